When SEPA is on, a member's BIC is accepted as long as it isn't empty, and in test mode anything typed there goes through. A single letter, a truncated code or a pasted account number all count as valid and probably surface only when the bank refuses the collection. Please have validation reject a BIC that isn't well formed, in live and test mode alike: 8 or 11 characters, six letters first, then letters or digits. The member should get an error against the BIC field. Lower case must stay acceptable, and an empty BIC must stay allowed in test mode.

In live mode the chain opens with a ValidateProperty call for the BIC that asks for Required and passes null for both limits and false for the numeric flag. The summary above it says the same in words: the BIC must be non-empty with no length limit. The only question asked of the value is therefore whether it is there. The test mode chain makes the same call with Optional, so there even presence is not asked for, and nothing at all is asked of a value that is present.

That is odd next to the IBAN, which goes through ValidateIban and IBAN.ValidateIBAN and is turned down with InvalidInput when it does not meet the standard. The two fields travel together in a SEPA collection, and the BIC has a published layout of its own: four letters for the institution, two for the country, two letters or digits for the location, and optionally three more for a branch. A value that breaks this cannot be a BIC, and the moment of entry is the cheapest time to say so.

The smallest fix would be to replace the two nulls with 11 and 8. It catches the worst cases, but it lets through 9 and 10 characters, which no BIC has, and it lets through eight digits, which is just what a mistyped field looks like when someone puts an account number in it. So I want the length limits and a look at the characters, in one helper beside ValidateIban that both chains can call with their own requirement.

The helper, ValidateBic, takes the value and a FieldRequirements. It first hands presence and length to the existing ValidateProperty, so a missing BIC in live mode is still a required field failure, and a value that is too short or too long gets the same length reasons as any other field. Only then does it look at the layout, and a fault there is reported as InvalidInput under the field name BIC. That matches what ValidateIban does and needs no new reason in CustomErrorMessages.

For the characters I considered a regular expression. It would fit on one line, but it needs an import and some care with the end anchor and with case folding. A plain loop over at most eleven characters is just as easy to read. I compare against the ASCII ranges directly, because char.IsLetter would also accept accented letters, and those have no place in a BIC. The first six positions must be letters; from the seventh on a digit is fine too.

Both cases of letter are accepted. The present lines make no demand on case, so a user who types the code in lower case gets through today, and there is no reason to take that away for what is only a matter of presentation. Any normalising of accepted values is a separate step that I leave as it is.

Take the value "X". Under the present live chain it is non-empty, there are no limits, and the check moves on to the IBAN. With ValidateBic it has one character against a minimum of eight and fails with the minimum length reason. "ABCDDEFF1" has nine characters, so it sits inside the 8 to 11 range and passes the length step; the layout check then rejects it because nine is neither 8 nor 11, and the result is InvalidInput. "12345678" has a good length but fails at its first character. "abcddeff" and "ABCDDEFF123" both pass, as they do now.

The optional case needs one explicit step. In test mode a null or empty BIC gets through ValidateProperty, and the layout check would then either read the length of a null or reject an empty string. ValidateBic therefore returns true for an absent value before it looks at the layout. Since the required case has already failed on an empty value by then, that early return cannot weaken live mode.

I thought about going further and comparing the country letters with the start of the IBAN, or with a list of country codes. The comparison is tempting but wrong in legitimate cases, since some territories have their own country code in the BIC while their accounts carry the IBAN prefix of another country. A list of codes would need upkeep. The layout alone is a rule that does not go stale, and it does not turn away a real bank.

The position in the chains stays the same, with the BIC first. Because the checks are joined with &&, a malformed BIC in live mode now stops the chain before ValidateIban is called, so the member is told about the BIC first and about a bad IBAN only after correcting it. That is already how a missing BIC behaves, so I see no reason to reorder anything.

Callers do notice a difference, and it is the one being asked for. The member code calls Validate with the mode it gets from UsingSepa and takes its message from ErrorMessage, so a malformed BIC now reaches it as an ordinary validation failure, with no change on that side. The consequence to keep in mind is that a member stored earlier with a bad BIC probably cannot be saved again until the code is corrected. I consider that right, as such a collection is unlikely to succeed, but it should not come as a surprise.

Tests should pin down the boundaries in both modes: 7 and 12 characters fail with the length reasons, 8 and 11 pass, 9 and 10 fail with InvalidInput. A digit in the sixth position must fail and one in the seventh must pass, which guards the split between the two parts. An accented letter, an inner space and a trailing line break should each fail. Null and empty should pass in test mode and give the required field reason in live mode, and a lower case code should pass in both. The comments that describe the BIC as having no length limit have to change along with the check.

@@ -1,6 +1,6 @@
 /*
  * Checks a member's AccountDetails against field rules for each payment system, in two stages.
- * Validate first applies the SEPA rules for the given mode (BIC, IBAN, signature date). It then
+ * Validate first applies the SEPA rules for the given mode (BIC layout, IBAN, signature date). It then
  * dispatches on EftSystemId to one system-specific method that chains ValidateProperty calls with
  * &&, so checking stops at the first failing field. Each failing helper records an ErrorMessage
  * through CreateMessage, tagged with the id Validate stored in _eftSystemId, and returns false;
@@ -47,6 +47,19 @@
 		private int _eftSystemId;
 
 		/// <summary>
+		/// A BIC has 8 characters, or 11 when a branch code of three characters follows. No length
+		/// in between is valid.
+		/// </summary>
+		private const int BicShortLength = 8;
+		private const int BicFullLength = 11;
+
+		/// <summary>
+		/// The institution code (four characters) and the country code (two) open every BIC and
+		/// consist of letters only.
+		/// </summary>
+		private const int BicLeadingLetters = 6;
+
+		/// <summary>
 		/// Replaces the previous error rather than adding to it, so the last failing check before a
 		/// false return decides what callers see.
 		/// </summary>
@@ -223,6 +236,51 @@
 
 			CreateMessage("IBAN", CustomErrorMessages.InvalidInput);
 			return false;
+		}
+
+		/// <summary>
+		/// Presence and length go through ValidateProperty, so an empty BIC fails only when it is
+		/// required, and one that is too short or too long gets the usual length reasons. Any other
+		/// fault in the layout is reported as InvalidInput, the reason ValidateIban uses.
+		/// </summary>
+		private bool ValidateBic(string bic, FieldRequirements requirements)
+		{
+			if (!ValidateProperty("BIC", bic, requirements, BicFullLength, BicShortLength, false))
+				return false;
+
+			// An absent optional BIC has no layout to check.
+			if (string.IsNullOrEmpty(bic))
+				return true;
+
+			if (HasBicLayout(bic))
+				return true;
+
+			CreateMessage("BIC", CustomErrorMessages.InvalidInput);
+			return false;
+		}
+
+		/// <summary>
+		/// True for 8 or 11 characters of which the first six are letters and the rest letters or
+		/// digits. Either case is accepted. Only ASCII counts, which is why char.IsLetter is not
+		/// used. Example: "ABCDDEFF" and "abcddeff123" pass, "ABCDDEFF1" and "ABCD1EFF" do not.
+		/// </summary>
+		private static bool HasBicLayout(string bic)
+		{
+			if (bic.Length != BicShortLength && bic.Length != BicFullLength)
+				return false;
+
+			for (var i = 0; i < bic.Length; i++)
+			{
+				var c = bic[i];
+				var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				var isDigit = c >= '0' && c <= '9';
+
+				// Digits are allowed only after the institution and country codes.
+				if (!isLetter && !(isDigit && i >= BicLeadingLetters))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -375,14 +433,16 @@
 		}
 
 		/// <summary>
-		/// BIC must be non-empty with no length limit, and IBAN must be present and pass
+		/// BIC must be present and have the layout ValidateBic checks, in upper or lower case. It
+		/// comes first, so a malformed BIC is reported before the IBAN is looked at. IBAN must be
+		/// present and pass
 		/// IBAN.ValidateIBAN. SignatureDate must lie between the fixed lower bound and
 		/// DateTime.Today, inclusive. Because Today is midnight, a signature dated tomorrow, or one
 		/// with any later time today, compares greater and fails with ValidationMaxValue.
 		/// </summary>
 		private bool ValidateLiveSepa(AccountDetails accountDetails)
 		{
-			var ret = ValidateProperty("BIC", accountDetails.BIC, FieldRequirements.Required, null, null, false)
+			var ret = ValidateBic(accountDetails.BIC, FieldRequirements.Required)
 				&& ValidateIban(accountDetails.IBAN)
 				&& ValidateProperty("SignatureDate", accountDetails.SignatureDate, FieldRequirements.Required, new DateTime(1901, 01, 01), DateTime.Today)
 				&& ValidateProperty("NewInstruction", accountDetails.NewInstruction, FieldRequirements.Required, false, true)
@@ -401,11 +461,12 @@
 
 		/// <summary>
 		/// Runs the same checks as live mode, but BIC, SignatureDate and NewInstruction become
-		/// optional. Any value that is given still has to meet the limits.
+		/// optional. Any value that is given still has to meet the limits, and a BIC that is given
+		/// must have the same layout as in live mode.
 		/// </summary>
 		private bool ValidateTestSepa(AccountDetails accountDetails)
 		{
-			var ret = ValidateProperty("BIC", accountDetails.BIC, FieldRequirements.Optional, null, null, false)
+			var ret = ValidateBic(accountDetails.BIC, FieldRequirements.Optional)
 				&& ValidateProperty("SignatureDate", accountDetails.SignatureDate, FieldRequirements.Optional, new DateTime(1901, 01, 01), DateTime.Today)
 				&& ValidateProperty("NewInstruction", accountDetails.NewInstruction, FieldRequirements.Optional, false, true)
 				&& ValidateProperty("Reference", accountDetails.Reference, FieldRequirements.Optional, 50, 1, false);
